The order-state converters hard-code their look. The status image name is always "Ordine" plus the state plus ".png". The status colors are fixed hex values chosen inside the switch. Any page that wants a different icon set or palette has to write its own converter. The color converter also ignores its ConverterParameter, so a page cannot use the status color as a faded badge background.

XAML should be able to set the file naming and the three colors on the converter resource. An optional parameter between 0 and 1 should fade the chosen color. Bindings that set nothing must keep today's images and colors.

Today OrderStatusToImageConverter builds the file name as an interpolated string. The prefix "Ordine" and the suffix ".png" are literals, so Inviato always gives OrdineInviato.png. OrderStatusToColorConverter returns directly from a switch on the cast EStatoOrdine. Inviato gives Color.FromHex("#2E7D32"), Annullato gives Color.Red, and every other state gives Color.FromHex("#005FAA"). Neither converter reads the parameter argument. All of these choices are fixed at compile time, and a converter declared as a resource in XAML has no way to change them.

Converters are normally declared once in a ResourceDictionary and referenced with StaticResource. The natural way to configure one is with settable properties on the converter instance. XAML can then write the converter with FilePrefix or AnnullatoColor set in place. A second resource with a different palette is a second element with different property values, not a new class. I prefer this to passing everything through ConverterParameter. A parameter is one object per binding. It would have to encode three colors or a prefix and a suffix in a string format that this file would then own and parse.

For the image converter I add FilePrefix defaulting to "Ordine" and FileSuffix defaulting to ".png". The interpolation becomes prefix, enum name, suffix. The suffix includes the dot, so a page can use something like "_small.png" without a third property. If a page sets either property to null, string interpolation renders it as empty, and nothing throws. The summary comment currently says that the enum name becomes part of the file name and gives Inviato as an example. I rewrite it so it stays true: it now names the two properties and says that the example holds with the defaults.

For the color converter I add InviatoColor, AnnullatoColor and DefaultColor. Their initializers hold exactly the values the switch returns now, so a converter declared without properties behaves as before. The switch no longer returns from each case. It assigns the chosen color to a local variable, which lets the fading step apply to every branch. The comment above the switch mentions a "default hex color", which would become misleading once the colors are properties. I reword it to point at the properties.

The parameter is the one real per-binding variable. A status badge commonly wants the full color for the text and the same color at low opacity for the background. Xamarin.Forms Color already offers MultiplyAlpha(double), so fading the color needs no arithmetic on channels. ConverterParameter arrives as a string when written as a plain XAML attribute. It arrives as a double only when someone uses x:Double markup. I accept both forms.

Parsing must use CultureInfo.InvariantCulture rather than the culture argument or the current culture. The app runs in Italian, where the decimal separator is a comma. A XAML literal "0.2" is written by a developer and must mean the same thing on every device. NumberStyles.Float allows a leading sign, a decimal point and an exponent, and it rejects thousands separators. So "0,2" fails to parse rather than being read as 2, and a failed parse leaves the color unchanged. I clamp the value into the range 0 to 1, because MultiplyAlpha with 1.5 would push alpha above the valid range. Invariant parsing accepts the text "NaN", and Math.Min with NaN stays NaN, so I treat NaN as no parameter. All of this goes into a small private static helper that reports whether a usable alpha was found.

A few edge cases matter. With no parameter, which is every existing use, the helper reports false and the switch result is returned as it is. That keeps current output identical. A parameter of "1" multiplies alpha by 1 and changes nothing visible. A parameter of "0" gives a fully transparent color, which is what the page asked for. Non-numeric strings such as a resource key someone passed by mistake are ignored instead of throwing, which matches how the converter treated any parameter before.

The cast (EStatoOrdine)value stays in both converters. The header comment already states that they must be bound to that enum, and this task does not widen what they accept. The header does need two new sentences. They say that the two order-state converters take their file naming and colors from settable properties whose defaults are the previous values, and that the color converter reads an optional alpha parameter. AbilitaSeStatoNonAnnullatoConverter and the other converters are untouched.

Two examples show the difference. Binding Annullato with ConverterParameter "0.2" currently returns Color.Red at full opacity, because the parameter is ignored. With the new lines it returns red with alpha 0.2. Binding Inviato with no parameter on a converter whose InviatoColor is set to the default returns #2E7D32 both before and after. On the image side, Inviato with FilePrefix set to "Badge" and the default suffix gives BadgeInviato.png, where today it can only ever be OrdineInviato.png. The header also needs one caller-visible point: color bindings that already pass a parameter, for whatever reason, will now be faded if that parameter parses as a number. I found no bindings that do this, but it still has to be checked across the XAML pages.

A test should check that the defaults reproduce the old values for Inviato, Annullato and another state, with the parameter null. It should check that a set property replaces the matching color. It should check that "0.2" and the double 0.2 both give alpha 0.2, and that "1.5" is clamped to 1. It should check that "0,2", "abc" and "NaN" leave the color at full alpha. For the image converter, one assertion on the file name built from a custom prefix and suffix is enough. It would read the File of the returned FileImageSource.

@@ -5,6 +5,9 @@
  * leaves the source untouched. The two order-state converters and
  * AbilitaSeStatoNonAnnullatoConverter cast the value to EStatoOrdine, so they must be bound to
  * that enum. Language-dependent text is chosen from App.LangIsIT each time a conversion runs.
+ * The order-state image and color converters take their file naming and colors from settable
+ * properties, so a page can change them from XAML; the defaults are the previous fixed values.
+ * The color converter also reads an optional alpha between 0 and 1 from its parameter.
  */
 using System;
 using System.Globalization;
@@ -73,26 +76,71 @@
     public class OrderStatusToImageConverter : IValueConverter
     {
         /// <summary>
-        /// The enum name becomes part of the file name, e.g. Inviato gives OrdineInviato.png.
+        /// Text placed before the enum name in the file name.
+        /// </summary>
+        public string FilePrefix { get; set; } = "Ordine";
+
+        /// <summary>
+        /// Text placed after the enum name in the file name, extension included.
+        /// </summary>
+        public string FileSuffix { get; set; } = ".png";
+
+        /// <summary>
+        /// The enum name is wrapped in FilePrefix and FileSuffix; with the defaults Inviato gives
+        /// OrdineInviato.png.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            ImageSource.FromFile($"Ordine{(EStatoOrdine)value}.png");
+            ImageSource.FromFile($"{FilePrefix}{(EStatoOrdine)value}{FileSuffix}");
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     public class OrderStatusToColorConverter : IValueConverter
     {
+        public Color InviatoColor { get; set; } = Color.FromHex("#2E7D32");
+
+        public Color AnnullatoColor { get; set; } = Color.Red;
+
+        public Color DefaultColor { get; set; } = Color.FromHex("#005FAA");
+
+        /// <summary>
+        /// A parameter holding a number between 0 and 1, as a double or as invariant-culture text,
+        /// multiplies the alpha of the chosen color; any other parameter leaves the color as it is.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Inviato and Annullato each have their own color; every other state gets the default
-            // hex color.
+            // Inviato and Annullato each have their own color; every other state gets DefaultColor.
+            Color colore;
             switch ((EStatoOrdine)value)
             {
-                case EStatoOrdine.Inviato: return Color.FromHex("#2E7D32");
-                case EStatoOrdine.Annullato: return Color.Red;
-                default: return Color.FromHex("#005FAA");
+                case EStatoOrdine.Inviato: colore = InviatoColor; break;
+                case EStatoOrdine.Annullato: colore = AnnullatoColor; break;
+                default: colore = DefaultColor; break;
             }
+
+            return TryGetAlpha(parameter, out double alpha) ? colore.MultiplyAlpha(alpha) : colore;
+        }
+
+        static bool TryGetAlpha(object parameter, out double alpha)
+        {
+            // XAML passes the parameter as text: the invariant culture keeps "0.2" the same on
+            // devices whose decimal separator is a comma.
+            if (parameter is double numero)
+                alpha = numero;
+            else if (!(parameter is string testo) || !double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+            {
+                alpha = 1;
+                return false;
+            }
+
+            if (double.IsNaN(alpha))
+            {
+                alpha = 1;
+                return false;
+            }
+
+            alpha = Math.Max(0, Math.Min(1, alpha));
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
